The per-level search in Calculate uses a window whose size is fixed in the code: radius 2, growing by one when the coarser cell's error exceeds 500, 750 and 1000. Anyone who wants a faster, narrower search or a wider one for large motions has to change the code itself. The starting radius and the error thresholds that widen it should be run settings next to the mode and the mip limit. The defaults must keep today's results exactly. Settings that cannot work should be rejected before any cell is written.

Today Calculate sets range to 2 for every cell. Below the coarsest level it reads the coarser cell's error from tmib at slot (x + y * xyspan) * tdim + 2. A chain of nested ifs then raises range by one for each of 500, 750 and 1000 that the error exceeds. The window runs from -range to +range in both directions, clamped at the grid edges, and each candidate costs a full 3x3 comparison plus nine neighbour checks. The radius therefore sets the run time almost by itself: radius 2 tries up to 25 candidates per cell, radius 5 up to 121. None of these numbers can be reached from outside the method.

Options already holds the run-wide settings, mode and miplimit, and Calculate already reaches it through state.options for the mode test. That makes it the place for the radius settings too. I will add a starting radius, searchradius, defaulting to 2, and an ascending array of error thresholds, radiussteps, defaulting to 500, 750 and 1000. Main or any caller can overwrite them the same way it sets mode today.

One option is to keep the nested ifs and swap the literals for three named fields. That still ties the growth to exactly three steps. An array read in a loop expresses the same rule for any number of steps, and an empty array gives a fixed radius at every level. The loop must reproduce the nested ifs exactly. The inner test is reached only when the outer one passed, so the radius grows for each threshold in order until the first one the error does not exceed. With ascending thresholds, a loop that increments on cr greater than the threshold and breaks otherwise does the same thing.

I will put that loop in a small Options method, SearchRange, next to BuildMipmaps, so the rule lives with its settings. Calculate then sets range to searchradius and, below the coarsest level, to SearchRange of the coarser error. At the coarsest level range stays at searchradius, just as it stays at 2 now.

Some values break the search. A negative searchradius makes prange positive and nrange negative away from the edges, so the ddy loop tries nothing. Every cell then keeps the int.MaxValue that Main starts it with. Thresholds out of order make the loop stop at the first smaller value, and the radius stops following the error as the setting implies. Both should fail loudly, so a CheckSearch method on Options throws ArgumentOutOfRangeException with a message naming the field. A radius of 0 stays legal: it tries only the predicted position, clamped at the edges like any other radius, which is a sensible cheapest setting.

Calculate calls CheckSearch at the top, after reading xyspan and before the first row, so no cell is touched by a band that fails. Workers run Calculate too, and Worker.Process sets its done event in finally, so a throw there still releases the waiting thread. The band the calling thread takes throws the same exception where Main can see it. The check is a few comparisons per band, which is nothing next to the search itself.

The first example is the defaults with a coarser error of 800. Today 800 passes the tests against 500 and 750 and fails against 1000, so range is 4. In the new loop range starts at 2, rises to 3 at 500 and to 4 at 750, and stops at 1000 because 800 is not above it. That gives 4 again. A cell never improved carries int.MaxValue, which exceeds all three thresholds and gives 5 both ways, as the existing comment says. An error of exactly 500 gives 2 both ways, since both tests use strictly greater.

The second example sets searchradius to 1 and radiussteps to a single 300. A coarser error of 250 gives range 1, which tries up to 9 candidates per cell instead of 25. An error of 400 gives 2. At the coarsest level the radius is 1 throughout. Setting searchradius to -1 makes Calculate throw before writing anything. Today such a setting cannot be expressed at all, and its effect would be a silently empty search.

The comments have to follow the code. The comment above the range block spells out 500, 750 and 1000 as fixed facts, so I will rewrite it to say the radius comes from Options and to give those numbers as the defaults. I will keep the remark about int.MaxValue, which still holds for the defaults. The Calculate summary gains a sentence saying where the radius comes from and that bad settings throw first. The file header describes the search, so it should also say the radius is set in Options and grows with the coarser error. The clamping comment's example of dy 1 and range 3 is still true whatever radius produced the 3.

The change does not touch the window clamping, the cost rule, the neighbour penalty or the layout of tmia and tmib. The only behaviour a caller can newly notice is the exception for invalid settings, and with the defaults none is thrown. The fields are public like mode, and the methods are internal like BuildMipmaps, which matches how Options exposes its members now.

A test should build a CPUc on a small grid and run Calculate twice with the same inputs: once with the old constants hard-wired into a copy of the method, once with default Options. It should compare tmia element for element. It should also check SearchRange directly at errors 500, 501, 750, 751, 1000, 1001 and int.MaxValue, expecting 2, 3, 3, 4, 4, 5 and 5. Further cases should cover an empty steps array returning searchradius for any error, and CheckSearch throwing on a negative radius and on steps given as 750, 500.

I am not adding an upper bound on the radius. A large radius is slow but correct, because the clamping already keeps every window on the grid. Whether it is worth the time is for the user to judge, not something the code can know.

@@ -1,7 +1,8 @@
 /*
  * Builds box-filtered mipmap pyramids, holds the run settings and the state shared across a run,
  * and runs the per-level search that finds, for each cell of a translation grid, the offset into
- * the source level whose 3x3 neighbourhood best matches the target level. Main creates one CPUc
+ * the source level whose 3x3 neighbourhood best matches the target level, within a search
+ * radius that Options sets and that grows with the coarser level's error. Main creates one CPUc
  * per mip level and points it at the shared State and at that level's byte maps and translation
  * arrays. It then calls Calculate directly or splits the rows among Worker objects run by
  * BackgroundWorker threads. Each Worker sets its own AutoResetEvent when its band ends, so the
@@ -37,6 +38,17 @@
             /// times the mipmap coefficient, which gives 12 by default.
             /// </summary>
             public int miplimit;
+            /// <summary>
+            /// Search radius used at the coarsest level and as the starting radius below it.
+            /// Zero tries only the predicted position; negative values are rejected.
+            /// </summary>
+            public int searchradius = 2;
+            /// <summary>
+            /// Error thresholds of the coarser cell, strictly ascending; the radius grows by one
+            /// for each threshold the error exceeds, stopping at the first one it does not. An
+            /// empty array keeps the radius fixed at every level.
+            /// </summary>
+            public int[] radiussteps = { 500, 750, 1000 };
 
             // builds the smaller levels from level 0, returns the level count
             internal int BuildMipmaps(ref byte[][] mipmap, ref Size[] msizes)
@@ -85,6 +97,37 @@
                 // The count includes level 0, so the filled levels are 0 to level-1.
                 return level;
             }
+
+            // radius of the search window for a cell whose coarser cell has error cr
+            internal int SearchRange(int cr)
+            {
+                int range = searchradius;
+                for (int i = 0; i < radiussteps.Length; i++)
+                {
+                    if (cr <= radiussteps[i])
+                    {
+                        break;
+                    }
+                    ++range;
+                }
+                return range;
+            }
+
+            // rejects search settings that would make Calculate try no candidates or grow unevenly
+            internal void CheckSearch()
+            {
+                if (searchradius < 0)
+                {
+                    throw new ArgumentOutOfRangeException("searchradius", "The search radius must not be negative.");
+                }
+                for (int i = 1; i < radiussteps.Length; i++)
+                {
+                    if (radiussteps[i] <= radiussteps[i - 1])
+                    {
+                        throw new ArgumentOutOfRangeException("radiussteps", "The radius steps must be strictly ascending.");
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -150,11 +193,15 @@
             /// Searches rows ystart up to yend-1 and every column except the first and last.
             /// Callers keep the rows inside 1 to tysize-2, so the neighbour writes stay on the
             /// grid. A write only replaces a larger stored error, so every cell must start at
-            /// int.MaxValue, as Main sets it.
+            /// int.MaxValue, as Main sets it. The search radius comes from state.options, and
+            /// invalid radius settings throw before any cell is written.
             /// </summary>
             public void Calculate(int ystart, int yend)
             {
                 int xyspan = state.tsizes[state.mi + 1].Width;
+
+                // Checked before the first row, so a band with bad settings leaves tmia untouched.
+                state.options.CheckSearch();
 
                 int dx, dy; // pixels sample positions
                 int ddx, ddy; // suboffset
@@ -192,9 +239,10 @@
                         xyindex++;
 
                         // default
-                        range = 2;
+                        range = state.options.searchradius;
                         // Below the coarsest level, the search radius grows with the error of the
-                        // coarser cell. Above 500 the radius becomes 3, above 750 it becomes 4,
+                        // coarser cell, by one per threshold in radiussteps that it exceeds. With
+                        // the defaults, above 500 the radius becomes 3, above 750 it becomes 4,
                         // and above 1000 it becomes 5; the int.MaxValue of cells never improved
                         // counts as above 1000.
                         if (state.mi < state.mipcount - 1)
@@ -207,18 +255,7 @@
                             // cells wide.
                             mindex = (x + y * xyspan) * tdim + 2;
                             cr = tmib[mindex];
-                            if (cr > 500)
-                            {
-                                ++range;
-                                if (cr > 750)
-                                {
-                                    ++range;
-                                    if (cr > 1000)
-                                    {
-                                        ++range;
-                                    }
-                                }
-                            }
+                            range = state.options.SearchRange(cr);
                         }
                         // Clamps the lower bound so the window row ry-1 stays at 0 or above: with
                         // dy 1 and range 3, prange becomes 0 and ry-1 is row 0.
